The layout of a playlist row is spelled out by hand in several parts of Playlist. Reading a row, packing one and describing the differences between two entries each list all eight fields, and a separate constant holds the count. A field added or moved in one place and forgotten in another would land in the wrong column or drop out of the difference text unnoticed. State the layout once, and do the same for the repeated copying of results into base-type lists. Stored rows, difference text, list contents and exceptions must stay as they are.

The class repeats one fact, the order and set of a playlist row's fields, in four places. UnPackFromStringArray reads cells 0 to 7 by literal index, PackToStringArray fills slots 0 to 7 by literal index, DiffPlaylists compares the same eight fields one after another, and COLS_NUM says 8. The comment on that constant admits the coupling: it must match both the slots filled and the positions read.

Nothing enforces that match. If I add a ninth field to the packing and raise the constant but forget the reading, the code compiles and the loaded object simply lacks the value. If I forget the comparison, a changed field never appears in the difference text. If two indexes are swapped on one side only, two string fields trade places without any error, because most of the cells are converted to plain text.

I want one ordered description of the row, with each entry knowing everything the class does with that field. Its place in the array is its column position, so no index is written down and the length comes from the array itself. Reading, packing and comparing then become three short loops over the same entries, and COLS_NUM has no reason to exist. It is private, so nothing outside the class can depend on it.

Named constants for the eight positions would be the smaller step, and the present code hints at it with COLS_NUM. That would remove the bare digits but leave three hand-kept lists, so a forgotten field would still slip through. Reflection over the DTO's properties would go too far the other way: property order is not a storage contract, and the conversions differ between ToString and ToAnsiString for fields that look alike. An explicit table keeps those choices readable.

Each entry needs a label, a way to read the raw value for comparison, a way to pack it and a way to unpack it. It is tempting to drop the separate packing step and call Convert.ToString on the raw value, since that value is already at hand. That would change what is stored. Convert.ToString given a null string returns null, while given a null object it returns an empty string.

Take an entry whose Note is null, the property probably being a string since it is filled from DBToVarConverter.ToString. Today arg[6] becomes null. Through a value typed as object it would become "", and the data layer might treat the two differently. With a packing delegate that calls Convert.ToString on playlist.Note directly, the same overload is chosen and slot 6 stays null. The date in slot 7 likewise keeps its current-culture formatting, which I leave alone because saved data may rest on it.

Comparison can safely go through object. The present code uses != on each property, and object.Equals on the boxed values gives the same answer for Guid, string and DateTime: strings compare by content, and two nulls are equal. Reference comparison with == on object would be wrong here, because two equal Guids in separate boxes would count as different. So the entry uses object.Equals and never the operator.

The text has to come out character for character as before. With a stored Note of A and a new Note of B, and everything else equal, DiffPlaylists currently returns a carriage return and line feed followed by "Note: A -> B". The new entry formats its label, the old value and the new value with the same pattern, so the result is identical. If nothing differs, every entry returns an empty string and the joined result is still empty.

One label needs care. The property is DatePlayList, but the text says "DatePlaylist" with a small l. Because I give the label explicitly instead of deriving it from the property name, that spelling survives. Changing it would look like tidying, but anyone searching older difference text would notice, so it stays as it is.

Malformed rows should behave as they do now. For a row of seven cells, the present code fills the first seven fields and then throws IndexOutOfRangeException on table[i][7]. The new inner loop reaches index 7 and fails in the same way, inside the same try block. A row with nine cells has its last cell ignored today, and it still is, because the loop runs over the described columns and not over the length of the row.

The second repetition sits on the result side. GetPlaylistList and the filter-based Search both build an empty list of ObjectDTO and copy each PlaylistDTO into it with the same loop. The playlist management controller returns the results of both, so the two should keep agreeing on shape. One private helper that takes the playlists and returns a fresh ObjectDTO list covers both, with order and count preserved. An empty result still gives an empty list, not null.

For the delegates I use anonymous methods and small private delegate types. The style of the code suggests it may be built with an older compiler, and this form asks for neither newer lambda syntax nor the generic Func and Action types. The description is a static readonly array that is filled once and never written afterwards, and its delegates hold no state of their own, so sharing it between calls adds no new hazard.

A few comments would become false and have to move with the code. The file header speaks of fixed column positions and an eight-slot array, and the packing comment says its slots follow the order the reading code uses. After the change both directions follow the same description, so the header should point there. The remark about culture-dependent date formatting belongs beside the date column, where someone tempted to alter it will see it.

Tests should pin the contract rather than the table. Packing an entry with eight distinct values should give them in the order ID, FileName, OnAir, In, Out, Duration, Note, DatePlayList, and a null Note should pack as null. Changing each field alone should produce exactly one labelled line, including the odd date label, and a seven-cell row should still raise IndexOutOfRangeException. Since these methods are private, such tests probably have to go through the public methods or reflection.

@@ -1,8 +1,10 @@
 /*
  * Business object that moves playlist entries between PlaylistDTO objects and the string-array
  * rows used by PlaylistDT. Reads go through GetPlaylistsByCol, which fetches a string[][] table
- * and unpacks each row by fixed column position. Writes pack a DTO into an eight-slot array in the
- * same order. Save and Update work on the DTO given to the constructor and run Validate first,
+ * and unpacks each row column by column. Writes pack a DTO into an array in the same order. The
+ * order and the handling of each column are described once, in ROW_COLUMNS, which reading, packing
+ * and comparing all follow.
+ * Save and Update work on the DTO given to the constructor and run Validate first,
  * while the static methods take a DTO or an ID directly and run no validation. Update also
  * compares the stored row with the new values and sends the differences to the audit log.
  */
@@ -25,10 +27,55 @@
     public class Playlist : BusinessObject
     {
         /// <summary>
-        /// Length of the packed array. It must match both the slots filled in PackToStringArray and
-        /// the column positions read in UnPackFromStringArray.
-        /// </summary>
-        private const int COLS_NUM = 8;
+        /// The one description of a playlist row. An entry's place in this array is its column
+        /// position in the rows exchanged with PlaylistDT, so the order must match the stored
+        /// layout. Each entry gives, in turn, the label used in the difference text, the raw value
+        /// used for comparing, the packed text and the conversion back from a cell.
+        /// </summary>
+        private static readonly RowColumn[] ROW_COLUMNS = new RowColumn[]
+        {
+            // 0
+            new RowColumn("ID",
+                delegate(PlaylistDTO p) { return p.ID; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.ID); },
+                delegate(PlaylistDTO p, string cell) { p.ID = DBToVarConverter.ToGuid(cell); }),
+            // 1
+            new RowColumn("FileName",
+                delegate(PlaylistDTO p) { return p.FileName; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.FileName); },
+                delegate(PlaylistDTO p, string cell) { p.FileName = DBToVarConverter.ToString(cell); }),
+            // 2
+            new RowColumn("OnAir",
+                delegate(PlaylistDTO p) { return p.OnAir; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.OnAir); },
+                delegate(PlaylistDTO p, string cell) { p.OnAir = DBToVarConverter.ToAnsiString(cell); }),
+            // 3
+            new RowColumn("In",
+                delegate(PlaylistDTO p) { return p.In; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.In); },
+                delegate(PlaylistDTO p, string cell) { p.In = DBToVarConverter.ToAnsiString(cell); }),
+            // 4
+            new RowColumn("Out",
+                delegate(PlaylistDTO p) { return p.Out; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.Out); },
+                delegate(PlaylistDTO p, string cell) { p.Out = DBToVarConverter.ToAnsiString(cell); }),
+            // 5
+            new RowColumn("Duration",
+                delegate(PlaylistDTO p) { return p.Duration; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.Duration); },
+                delegate(PlaylistDTO p, string cell) { p.Duration = DBToVarConverter.ToAnsiString(cell); }),
+            // 6
+            new RowColumn("Note",
+                delegate(PlaylistDTO p) { return p.Note; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.Note); },
+                delegate(PlaylistDTO p, string cell) { p.Note = DBToVarConverter.ToString(cell); }),
+            // 7: Convert.ToString formats the date with the current culture. The label is spelled
+            // differently from the property and is kept that way in the difference text.
+            new RowColumn("DatePlaylist",
+                delegate(PlaylistDTO p) { return p.DatePlayList; },
+                delegate(PlaylistDTO p) { return Convert.ToString(p.DatePlayList); },
+                delegate(PlaylistDTO p, string cell) { p.DatePlayList = DBToVarConverter.ToDateTime(cell); })
+        };
 
         /// <summary>
         /// Read by Save and Update, so those methods need an instance built with the DTO
@@ -76,17 +123,12 @@
                 for (int i = 0; i < table.Length; i++)
                 {
                     obj = new PlaylistDTO();
-                    // Column order is 0 ID, 1 file name, 2 on-air, 3 in, 4 out, 5 duration, 6
-                    // note, 7 playlist date. A row with fewer than eight entries throws
-                    // IndexOutOfRangeException, which the catch rethrows.
-                    obj.ID = DBToVarConverter.ToGuid(table[i][0]);
-                    obj.FileName = DBToVarConverter.ToString(table[i][1]);                    
-                    obj.OnAir = DBToVarConverter.ToAnsiString(table[i][2]);
-                    obj.In = DBToVarConverter.ToAnsiString(table[i][3]);
-                    obj.Out = DBToVarConverter.ToAnsiString(table[i][4]);
-                    obj.Duration = DBToVarConverter.ToAnsiString(table[i][5]);
-                    obj.Note = DBToVarConverter.ToString(table[i][6]);
-                    obj.DatePlayList = DBToVarConverter.ToDateTime(table[i][7]);
+                    // A row with fewer cells than ROW_COLUMNS throws IndexOutOfRangeException,
+                    // which the catch rethrows. Extra cells are ignored.
+                    for (int col = 0; col < ROW_COLUMNS.Length; col++)
+                    {
+                        ROW_COLUMNS[col].UnPack(obj, table[i][col]);
+                    }
                     list.Add(obj);
                 }
             }
@@ -95,6 +137,22 @@
                 throw ex;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the playlists, in the same order, into a new list typed as ObjectDTO for callers
+        /// that work with the base type.
+        /// </summary>
+        /// <param name="playlists">playlists to copy, never null</param>
+        /// <returns></returns>
+        private static IList<ObjectDTO> ToObjectList(IList<PlaylistDTO> playlists)
+        {
+            IList<ObjectDTO> objs = new List<ObjectDTO>();
+            for (int i = 0; i < playlists.Count; i++)
+            {
+                objs.Add(playlists[i]);
+            }
+            return objs;
         }
 
         /// <summary>
@@ -104,17 +162,12 @@
         /// <returns></returns>
         private static string[] PackToStringArray(PlaylistDTO playlist)
         {
-            string[] arg = new string[COLS_NUM];
-            // Slots follow the column order that UnPackFromStringArray reads. Convert.ToString
-            // formats the date in slot 7 with the current culture.
-            arg[0] = Convert.ToString(playlist.ID);
-            arg[1] = Convert.ToString(playlist.FileName);
-            arg[2] = Convert.ToString(playlist.OnAir);
-            arg[3] = Convert.ToString(playlist.In);
-            arg[4] = Convert.ToString(playlist.Out);
-            arg[5] = Convert.ToString(playlist.Duration);
-            arg[6] = Convert.ToString(playlist.Note);
-            arg[7] = Convert.ToString(playlist.DatePlayList);
+            // One slot per described column, in the order that UnPackFromStringArray reads.
+            string[] arg = new string[ROW_COLUMNS.Length];
+            for (int col = 0; col < ROW_COLUMNS.Length; col++)
+            {
+                arg[col] = ROW_COLUMNS[col].Pack(playlist);
+            }
             return arg;
         }
 
@@ -272,41 +325,13 @@
         /// <returns>chuỗi thông tin những điểm khác nhau giữa hai Playlist</returns>
         private static string DiffPlaylists(PlaylistDTO newPlaylist, PlaylistDTO oldPlaylist)
         {
-            // Compares all eight packed fields and adds one CRLF-prefixed "Field: old -> new"
+            // Compares every described column and adds one CRLF-prefixed "Field: old -> new"
             // entry for each field that differs. For example, a note changed from A to B adds
             // "Note: A -> B", and an empty string means nothing changed.
             string diffValues = "";
-            if (newPlaylist.ID != oldPlaylist.ID)
-            {
-                diffValues += string.Format("\r\nID: {0} -> {1}", oldPlaylist.ID, newPlaylist.ID);
-            }
-            if (newPlaylist.FileName != oldPlaylist.FileName)
-            {
-                diffValues += string.Format("\r\nFileName: {0} -> {1}", oldPlaylist.FileName, newPlaylist.FileName);
-            }
-            if (newPlaylist.OnAir != oldPlaylist.OnAir)
-            {
-                diffValues += string.Format("\r\nOnAir: {0} -> {1}", oldPlaylist.OnAir, newPlaylist.OnAir);
-            }
-            if (newPlaylist.In != oldPlaylist.In)
-            {
-                diffValues += string.Format("\r\nIn: {0} -> {1}", oldPlaylist.In, newPlaylist.In);
-            }
-            if (newPlaylist.Out != oldPlaylist.Out)
-            {
-                diffValues += string.Format("\r\nOut: {0} -> {1}", oldPlaylist.Out, newPlaylist.Out);
-            }
-            if (newPlaylist.Duration != oldPlaylist.Duration)
-            {
-                diffValues += string.Format("\r\nDuration: {0} -> {1}", oldPlaylist.Duration, newPlaylist.Duration);
-            }
-            if (newPlaylist.Note != oldPlaylist.Note)
-            {
-                diffValues += string.Format("\r\nNote: {0} -> {1}", oldPlaylist.Note, newPlaylist.Note);
-            }
-            if (newPlaylist.DatePlayList != oldPlaylist.DatePlayList)
-            {
-                diffValues += string.Format("\r\nDatePlaylist: {0} -> {1}", oldPlaylist.DatePlayList, newPlaylist.DatePlayList);
+            foreach (RowColumn column in ROW_COLUMNS)
+            {
+                diffValues += column.Diff(newPlaylist, oldPlaylist);
             }
             return diffValues;
         }
@@ -314,15 +339,8 @@
 
         internal static IList<ObjectDTO> GetPlaylistList()
         {
-            // PlaylistColumns.All with a null value fetches every row. Each DTO is then copied
-            // into a list typed as ObjectDTO for callers that work with the base type.
-            IList<PlaylistDTO> lst = GetPlaylistsByCol(PlaylistColumns.All, null);
-            IList<ObjectDTO> objs = new List<ObjectDTO>();
-            for (int i = 0; i < lst.Count; i++)
-            {
-                objs.Add(lst[i]);
-            }
-            return objs;
+            // PlaylistColumns.All with a null value fetches every row.
+            return ToObjectList(GetPlaylistsByCol(PlaylistColumns.All, null));
         }
 
         public static IList<ObjectDTO> Search(IList<PresentationServices.Forms.SearchFilter> filters)
@@ -331,13 +349,7 @@
             // The filter list is handed to PlaylistDT unchanged, and its result table is unpacked
             // like any other.
             PlaylistDT.Search(filters, out table);
-            IList<PlaylistDTO> lst = UnPackFromStringArray(table);
-            IList<ObjectDTO> objs = new List<ObjectDTO>();
-            for (int i = 0; i < lst.Count; i++)
-            {
-                objs.Add(lst[i]);
-            }
-            return objs;
+            return ToObjectList(UnPackFromStringArray(table));
         }
 
         public static PlaylistDTO Search(string txt)
@@ -353,5 +365,66 @@
             obj.ID = Guid.NewGuid();
             return obj;
         }
+
+        /// <summary>
+        /// Reads the raw value of one field, for comparing two playlists.
+        /// </summary>
+        private delegate object ReadField(PlaylistDTO playlist);
+
+        /// <summary>
+        /// Turns one field into the text stored in its slot.
+        /// </summary>
+        private delegate string PackField(PlaylistDTO playlist);
+
+        /// <summary>
+        /// Converts one cell and sets the field it belongs to.
+        /// </summary>
+        private delegate void UnPackField(PlaylistDTO playlist, string cell);
+
+        /// <summary>
+        /// Everything this class does with one column of a playlist row.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            private readonly string _label;
+            private readonly ReadField _read;
+            private readonly PackField _pack;
+            private readonly UnPackField _unPack;
+
+            public RowColumn(string label, ReadField read, PackField pack, UnPackField unPack)
+            {
+                _label = label;
+                _read = read;
+                _pack = pack;
+                _unPack = unPack;
+            }
+
+            public string Pack(PlaylistDTO playlist)
+            {
+                // Packing has its own delegate because Convert.ToString keeps a null string null
+                // but turns a null object, as _read would return it, into an empty string.
+                return _pack(playlist);
+            }
+
+            public void UnPack(PlaylistDTO playlist, string cell)
+            {
+                _unPack(playlist, cell);
+            }
+
+            /// <summary>
+            /// Returns the "Field: old -> new" entry, or an empty string when the values are equal.
+            /// </summary>
+            public string Diff(PlaylistDTO newPlaylist, PlaylistDTO oldPlaylist)
+            {
+                object newValue = _read(newPlaylist);
+                object oldValue = _read(oldPlaylist);
+                // The values may be boxed, so they are compared with Equals and not with ==.
+                if (object.Equals(newValue, oldValue))
+                {
+                    return "";
+                }
+                return string.Format("\r\n{0}: {1} -> {2}", _label, oldValue, newValue);
+            }
+        }
     }
 }
